When log rotation is on, every rotated CSV log is renamed with its timestamps and then stays in the log folder for good. On a busy server the folder grows until somebody cleans it by hand, so rotation limits the size of one file but not the disk space used overall.

Administrators should be able to set, through an application setting named WriteCSVMaxRotatedLogs, how many rotated files are kept per log. After a rotation, the oldest ones beyond that number are deleted. Without the setting, or with zero or an invalid value, everything is kept as today. Unrelated files must never be touched.

When rotation fires, the present code builds a backup name from the log's base name, the creation time and the last write time, moves the log there with File.Move, and traces that the backup is done. That is the end of it. Nothing at that point looks at the backups that earlier rotations left behind, so each rotation adds one file to the folder and none ever goes away.

The need follows from that. Rotation exists to keep logging bounded, yet it only bounds the live file. With daily rotation a log leaves up to 365 backups a year, and with size rotation the count depends on traffic alone. The natural moment to limit them is right after a successful move, because that is the only moment when the number of backups grows.

I want the limit to be a count per log and not an age. A count gives a predictable ceiling under size rotation, where files of the same age can be very many, and it also works under time rotation, where a count of daily files is a number of days in practice. The rotation settings come from the m_config object, whose interface is defined elsewhere, and adding a member there would reach beyond this class. An application setting read during Init through GetAppSetting is the smaller step.

The default has to be today's behaviour, since deleting files nobody asked to have deleted would be a nasty surprise after an upgrade. A missing or empty setting therefore gives 0, and 0 means no limit. Text that is not a number, or a negative number, also gives 0, with a warning in the trace so that the administrator can find the typo. Reading "abc" as "keep one" or "keep none" would turn a spelling mistake into lost logs. The parsing goes through int.TryParse, so a bad value cannot raise an exception out of Init.

The delicate part is deciding which files are backups of this log. A wildcard alone is not enough. For spam.csv the pattern is spam_*.csv, and that also matches spam_eu.csv, which may well be the live log of another rule, as well as that log's own backups. Sorting and deleting on such a match would destroy unrelated data, so I treat the wildcard only as a first cut and check each name against the exact shape that rotation produces.

That shape is the base name, an underscore, a stamp, an underscore, a second stamp and the extension. The stamp pattern yyyyMMdd-HHmm is always 13 characters, so the full length is known in advance: for spam.csv it is 4 plus 28 plus 4, which makes 36. The name spam_eu.csv has 11 characters and fails at once. A backup of spam_eu.csv has 39 and fails as well. A file of the right length must still have its separators in place, and both stamps must parse as dates. A hand-made copy that happens to be 36 characters long is thus left alone unless it really carries two valid timestamps.

The format string in the present naming code spells the stamp pattern out twice. If I wrote it a third time for the recognition, the two sides could drift apart, and pruning would quietly stop finding anything. I put the pattern in one constant that both the naming and the check use. Calling ToString with that pattern on creation and lastModification uses the current culture, just as the composite format does now, so the names come out identical. The parsing uses the current culture too, so it reads what the naming writes.

For the order I use the names themselves. Once the shape is checked, all candidates share the same base and have fixed-width stamps running from year down to minute, so sorting the names sorts them by start of the log and then by last write. File system dates would be weaker here, because copying or restoring the folder can change them. The comparison ignores case, so a log configured once as Spam.csv and later as spam.csv still sorts as one series.

Take a limit of 2 and a folder that already holds spam_20240301-0000_20240301-2350.csv and spam_20240302-0001_20240302-2355.csv. When the log started at 00:02 on 3 March and last written at 23:58 rotates, the present lines move it to spam_20240303-0002_20240303-2358.csv and the folder then has three backups. With the new lines the same move happens under the same name, three candidates are found, the loop runs for one index, and the file of 1 March is deleted. The other two stay.

With the setting absent, the same folder ends up with three backups under the new lines as well, because the pruning returns before it lists the directory. With a limit of 5 the directory is listed, but 3 minus 5 is negative, so the loop body never runs. A limit of 1 leaves only the file that has just been rotated.

Deletion can fail for ordinary reasons, for instance when somebody has an old backup open in a spreadsheet or it is marked read-only. Such a failure is caught per file and traced, and the loop goes on to the next one. The leftover file is still a candidate at the next rotation, so it is retried without any bookkeeping. Listing the directory can fail as well, and the whole step has its own handler for that. The log has already been moved by then, and a cleanup problem should not make a successful rotation look like a failed one.

The FileInfo handed to the cleanup is the one created before the move. File.Move is a static call on paths and does not alter that object, so its name, extension and directory still describe the live log, which is exactly what the candidates are compared against. The live log itself cannot be picked, because its name has no stamps and is too short.

Two limits I accept. Cleanup happens only after a rotation, so lowering the setting takes effect at the next rotation and not at start-up, which I think is reasonable for a housekeeping option. And if the system clock is set back, a fresh backup can sort before older ones and be chosen first. Guarding against that would need a separate record of rotation order, which is more than this option deserves.

A test should pin down the selection more than anything else: with a limit of 2 and three backups only the oldest disappears, while spam_eu.csv, its backups and a file with an impossible date such as month 13 survive. It should also check that no setting, "0", "-3" and "abc" all leave every backup in place. GetAppSetting can be overridden in a subclass, so a test can supply the value directly. Any existing test with a strict stand-in for the configuration probably needs to allow one more key, and that still has to be checked.

@@ -38,6 +38,13 @@
 
         private string m_sMiddleQueue = "";
         private string m_sProductPath = "";
+
+        //Name of the optional setting that limits the rotated files kept per log
+        const string MAX_ROTATED_LOGS_SETTING = "WriteCSVMaxRotatedLogs";
+        //Timestamp layout used twice in the name of every rotated file
+        const string ROTATED_STAMP_FORMAT = "yyyyMMdd-HHmm";
+
+        private int m_iMaxRotatedLogs = 0;  //0 keeps every rotated file
         #endregion
 
         #region Constructor
@@ -83,6 +90,9 @@
 
             Trace.WriteLine("Product path = <" + m_sProductPath + ">", CATEGORY);
             Trace.WriteLine("MiddleQueue path = <" + m_sMiddleQueue + ">", CATEGORY);
+
+            //Number of rotated files to keep per log
+            m_iMaxRotatedLogs = ParseMaxRotatedLogs(this.GetAppSetting(MAX_ROTATED_LOGS_SETTING));
 
 
             // ExecuteAction reads rotation settings from m_config on every write, so Init must run
@@ -501,7 +511,8 @@
 
         /// <summary>
         /// checks if log rotation should occur based on criteria and 
-        /// performs the log rotation if so.
+        /// performs the log rotation if so. After a rotation, the oldest rotated
+        /// files beyond the configured number are deleted.
         /// </summary>
         private bool CheckLogRotationCriteria(WriteCSVInfoClass wcsv)
         {
@@ -595,8 +606,9 @@
                         // last-write time. Example: a.csv becomes
                         // a_yyyyMMdd-HHmm_yyyyMMdd-HHmm.csv. A second rotation within the same
                         // minutes would try to reuse a name.
-                        backupName = string.Format("{0}_{1:yyyyMMdd-HHmm}_{2:yyyyMMdd-HHmm}{3}",
-                            backupName, creation, lastModification, fi.Extension);
+                        backupName = string.Format("{0}_{1}_{2}{3}",
+                            backupName, creation.ToString(ROTATED_STAMP_FORMAT),
+                            lastModification.ToString(ROTATED_STAMP_FORMAT), fi.Extension);
 
                         Trace.WriteLine("Backing up logfile to " + backupName, CATEGORY);
                         // Moving the file, rather than copying it, leaves no file at the path, so
@@ -604,6 +616,9 @@
                         File.Move(wcsv.LogFileName, backupName);
 
                         Trace.WriteLine("Logfile backup done successfully.", CATEGORY);
+
+                        // fi still describes the live log, not the moved file.
+                        this.PruneRotatedLogs(fi);
                     }
                 }
 
@@ -615,6 +630,100 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the setting to the number of rotated files to keep per log. A missing,
+        /// invalid or negative value gives 0, which keeps every rotated file.
+        /// </summary>
+        private static int ParseMaxRotatedLogs(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int max;
+            if (!int.TryParse(value, out max) || max < 0)
+            {
+                Trace.WriteLine(string.Format("WARNING: Invalid {0} value <{1}>, keeping all rotated logs.", MAX_ROTATED_LOGS_SETTING, value), CATEGORY);
+                return 0;
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated files of the given log beyond the configured number.
+        /// A failure is traced only, because the rotation itself has already succeeded.
+        /// </summary>
+        private void PruneRotatedLogs(FileInfo logFile)
+        {
+            if (m_iMaxRotatedLogs <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string extension = logFile.Extension;
+                string baseName = logFile.Name.Substring(0, logFile.Name.Length - extension.Length);
+
+                // The wildcard also matches other logs, such as spam_eu.csv for spam.csv, so
+                // every name is checked against the exact layout.
+                string[] rotated = Array.FindAll(
+                    Directory.GetFiles(logFile.DirectoryName, baseName + "_*" + extension),
+                    delegate(string path) { return IsRotatedLog(Path.GetFileName(path), baseName, extension); });
+
+                // The stamps have a fixed width, so the name order is the age order.
+                Array.Sort(rotated, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < rotated.Length - m_iMaxRotatedLogs; i++)
+                {
+                    try
+                    {
+                        Trace.WriteLine("Deleting old rotated logfile " + rotated[i], CATEGORY);
+                        File.Delete(rotated[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file stays a candidate for the next rotation.
+                        Trace.WriteLine("ERROR: [PruneRotatedLogs] " + ex.Message, CATEGORY);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ERROR: [PruneRotatedLogs] " + ex.Message, CATEGORY);
+            }
+        }
+
+        // Returns true only for names of the form <base>_<stamp>_<stamp><extension>.
+        private static bool IsRotatedLog(string fileName, string baseName, string extension)
+        {
+            int stampLength = ROTATED_STAMP_FORMAT.Length;
+            int first = baseName.Length + 1;
+            int second = first + stampLength + 1;
+
+            if (fileName.Length != second + stampLength + extension.Length
+                || !fileName.StartsWith(baseName + "_", StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                || fileName[second - 1] != '_')
+            {
+                return false;
+            }
+
+            return IsRotationStamp(fileName.Substring(first, stampLength))
+                && IsRotationStamp(fileName.Substring(second, stampLength));
+        }
+
+        // Parses with the current culture, like the code that names the rotated file.
+        private static bool IsRotationStamp(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, ROTATED_STAMP_FORMAT,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
         }
 
         // Doubles embedded quotes and flattens line breaks so the value stays within one quoted CSV field.
